On the result screen, every falling object that is spawned costs more than it should. Each drop builds a fresh string for the prefab's name, which becomes garbage, and searches the pooled instance for its drop component again, even when that same instance has been dropped before. The drops repeat for as long as the screen is open, so the waste keeps adding up next to the shaking camera. Repeated drops should stop paying for both. Positions, scales, speeds and their random order must stay as they are, and assigning a different dropObject during play must still take effect.

The work that matters here is what happens on each drop. After SetRemainTime, the code asks the pool for an object with GetObject(dropObject.name), places and scales it, then calls GetComponent<GameResultDropObject>() to reach Init. Two of those steps produce an answer that rarely changes. In Unity, reading name on an object copies the native name into a new managed string on every read, so each drop leaves a small piece of garbage behind. GetComponent does not normally allocate when it succeeds, but it is a search on an object that, coming from a pool, has probably been searched before.

None of this is dramatic for a single drop, and I do not want to oversell it. The point is that it repeats for as long as the screen stays open, and garbage that accumulates eventually triggers a collection that can show up as a hitch in an animated scene. Pooling the drop objects exists to avoid exactly that sort of churn, so allocating a string just to ask the pool for an object works against it.

For the name, the simplest option would be to read it once in Start. I prefer not to, because dropObject is a public field and can be given another prefab while the screen runs; today the next drop picks that up. So I keep the name together with the object it was read from, and read again when dropObject is no longer that object. Reading it at drop time also means a missing dropObject still fails at the drop, not earlier during start-up. The condition checks dropObject == null explicitly, because Unity treats two references to a destroyed object as equal, and without the check a destroyed prefab would silently keep using its old name instead of failing on the read.

For the component, a single cached field cannot work, since successive drops may use different instances. A dictionary keyed by the GameObject fits: the first time an instance is dropped its component is looked up and stored, and later drops of it find the stored one. An alternative is to have the pool hand out the component directly, but that changes the base class for the sake of one screen, so I leave it alone.

Take ten drops served by three recycled instances with the same dropObject throughout. The present lines read the name ten times, creating ten strings, and call GetComponent ten times. With the new lines the name is read once and GetComponent runs three times; the other seven drops go through a dictionary lookup. If dropObject is then swapped for a second prefab, the next drop sees a different reference, reads the new name once and passes it to GetObject, just as it would now.

Some edge cases need care. If a stored component has been destroyed, Unity's null comparison reports it as null and the lookup runs again, so a stale entry is never used for Init. If the pool destroys instances instead of reusing them, their entries stay in the dictionary until the controller goes away; the growth is one entry per instance created, which I accept, though it is worth checking that the pool really does recycle. One narrow difference remains: renaming the same prefab object while the screen runs is no longer noticed. Pool lookups probably depend on that name staying put, so I consider that safe.

The random calls must keep their order: x first, then scale, then speed. A seeded sequence then gives the same drops as before, with y still at dropY and the speed still negated for Init. I also fetch the transform once for the position and scale assignments, as both use the same one.

A play mode test should seed the random generator and compare position, scale and speed over several drops with the expected sequence. It should also cover an instance that comes back from the pool, a change of dropObject between drops, and a drop component that was destroyed and added again on a pooled instance.

@@ -3,6 +3,7 @@
  * the camera shaker and keeps spawning pooled drop objects at random points along a horizontal
  * line. In any other stage it deactivates itself in Start, so Update never runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameResultDropObjectController : ObjectPoolController
@@ -21,6 +22,14 @@
     public float dropY = 3.0f;
 
     float m_DropRemainTime = 0;
+
+    // Reading the name of a Unity object creates a new string each time, so the name is kept
+    // together with the object it was read from.
+    GameObject m_NamedDropObject;
+    string m_DropObjectName;
+
+    // Drop component of each pooled instance that has been dropped so far.
+    readonly Dictionary<GameObject, GameResultDropObject> m_DropComponents = new Dictionary<GameObject, GameResultDropObject>();
 
 	void Start ()
     {
@@ -49,13 +58,39 @@
         {
             SetRemainTime();
 
-            GameObject dropObjectInstance = GetObject(dropObject.name);
+            GameObject dropObjectInstance = GetObject(GetDropObjectName());
+            Transform dropTransform = dropObjectInstance.transform;
             // x is random in [-dropRangeX, dropRangeX] at height dropY. Init receives the speed
             // negated, a value between -dropMaxSpeed and -dropMinSpeed.
-            dropObjectInstance.transform.position = new Vector3(UnityEngine.Random.Range(-dropRangeX, dropRangeX), dropY);
-            dropObjectInstance.transform.localScale = Vector3.one * UnityEngine.Random.Range(minScale, maxScale);
-            dropObjectInstance.GetComponent<GameResultDropObject>().Init(-UnityEngine.Random.Range(dropMinSpeed, dropMaxSpeed));
+            dropTransform.position = new Vector3(UnityEngine.Random.Range(-dropRangeX, dropRangeX), dropY);
+            dropTransform.localScale = Vector3.one * UnityEngine.Random.Range(minScale, maxScale);
+            GetDropComponent(dropObjectInstance).Init(-UnityEngine.Random.Range(dropMinSpeed, dropMaxSpeed));
         }
+    }
+
+    string GetDropObjectName()
+    {
+        // A missing or destroyed dropObject must still fail on the read below.
+        if (dropObject == null || m_NamedDropObject != dropObject)
+        {
+            m_DropObjectName = dropObject.name;
+            m_NamedDropObject = dropObject;
+        }
+
+        return m_DropObjectName;
+    }
+
+    GameResultDropObject GetDropComponent(GameObject instance)
+    {
+        // Search again only if the component is unknown or has been destroyed.
+        GameResultDropObject dropComponent;
+        if (!m_DropComponents.TryGetValue(instance, out dropComponent) || dropComponent == null)
+        {
+            dropComponent = instance.GetComponent<GameResultDropObject>();
+            m_DropComponents[instance] = dropComponent;
+        }
+
+        return dropComponent;
     }
 
     // for debugging
